When a designer mistypes a cell in the Barier or Barier_arrow table, the god-weapon stage map fails to build with a bare runtime error. The message only says "Input string was not in a correct format" or "Index was outside the bounds of the array", with no hint of which table, row or cell caused it. Finding the bad row means stepping through the loader in a debugger.

A malformed ParentNum or Arrow cell should instead stop the build with a clear message. The message should name the table, the row ID, the column and the exact cell text, so the table can be fixed directly. Valid tables must load exactly as they do today.

The loader reads two text cells that carry structure. In InitBarier, a ParentNum cell other than "-1" is split on commas, and each part goes through System.Convert.ToInt32. In InitBarierArrow, the Arrow cell is split on ':', and arrowNums[0] and arrowNums[1] go through Convert.ToInt32. The comments beside both spots already admit the failure modes. A non-numeric entry makes Convert throw. A missing colon throws on index 1. A decimal part makes ToInt32 throw. What the comments do not say is what the person sees. They get a FormatException with the framework's generic text, or an IndexOutOfRangeException. Neither one carries the table name, the row's ID or the offending text, and the row is only known to the loop variable i.

Here are concrete cases. A Barier row with ID 7 and ParentNum "101,x" currently yields the framework message "Input string was not in a correct format." With the new text it reads: Barier row 7: ParentNum part "x" in cell "101,x" is not a whole number. A Barier_arrow row with ID 12 and Arrow "3" currently yields an array index error. It will yield: Barier_arrow row 12: Arrow cell "3" needs two parts joined by ':', such as "3:-1". A well-formed "3:-1" still gives the vector (3, -1). "101,102" still gives ParentNum [101, 102].

I want one private static helper that takes the table name, row ID, column name, the part being parsed and the whole cell. It calls int.TryParse and throws System.FormatException with a formatted message when parsing fails. Both call sites use it, so the wording stays consistent. The file already writes System.Convert fully qualified instead of importing System, so I write System.FormatException the same way and need no new using. int.TryParse with its default style accepts the same leading or trailing whitespace and sign that Convert.ToInt32 does, so every cell that loads today still loads with the same value.

I considered catching the exceptions around each loop and rethrowing with context. That would keep Convert.ToInt32, but it wraps unrelated failures too and needs a try block in two places. An explicit length check plus TryParse states the cell format where it is read, and the messages can say what a correct cell looks like.

One behaviour difference is deliberate and worth noting. A part too large for an int used to raise OverflowException. TryParse just returns false for it, so it now raises the same FormatException as any other bad part. A missing colon in Arrow also changes from IndexOutOfRangeException to FormatException. Anyone catching those specific types would notice, but nothing in the program probably does, since Client calls GWBattleMgr.Init directly. Extra parts such as "3:-1:5" are still accepted with the third part ignored, as before, because I only check that there are at least two parts. An empty part, such as the trailing comma in "101,", failed before and still fails, now with the message. A null cell is outside this task. Split on null still throws as it does now.

The error is raised mid-loop, exactly where the old exception was, so the point at which loading stops does not move. I also add a summary to Init stating that a malformed ParentNum or Arrow cell stops the build with a FormatException naming the table, row ID and cell. That is the public entry point, and its callers should know what can come out of it. The comments next to the two parse sites currently describe the old exceptions, so they need rewording to match.

The existing tests load valid tables and check states, GateType, CurBattleType and group counts. None of that parsing output changes, so those assertions keep passing. New tests should pin down the messages. A ParentNum of "101,x" on a known row should give a FormatException whose message contains the row ID and "101,x". An Arrow of "3" should give a FormatException rather than an index error. An Arrow of "3.5:1" should give a message naming the "3.5" part. "3:-1" should still produce (3, -1).

@@ -120,6 +120,23 @@
     }
 
     /// <summary>
+    /// Reads one integer part of a table cell. A part that is not a whole number, or does not fit
+    /// an int, raises a FormatException that names the table, the row ID, the column and the whole
+    /// cell, so the bad row can be found in the table directly.
+    /// </summary>
+    private static int ParseCellInt(string table, int rowID, string column, string part, string cell)
+    {
+        int value;
+        if (!int.TryParse(part, out value))
+        {
+            throw new System.FormatException(string.Format(
+                "{0} row {1}: {2} part \"{3}\" in cell \"{4}\" is not a whole number",
+                table, rowID, column, part, cell));
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 剧情表
     /// </summary>
     private void InitBarier()
@@ -140,15 +157,15 @@
                 b.Head_img = sheet.GetData<string>(WDB_Barier.Head_img);
 
                 // "-1" marks a scene with no parents. Any other cell is a comma list: "101,102"
-                // yields ParentNum [101, 102], and a non-numeric entry makes Convert.ToInt32
-                // throw.
+                // yields ParentNum [101, 102], and a non-numeric entry raises a FormatException
+                // naming this row's ID and the whole cell.
                 string strParentNum = sheet.GetData<string>(WDB_Barier.ParentNum);
                 if (strParentNum != "-1")
                 {
                     string[] parentNums = strParentNum.Split(new char[] { ',' });
                     for (int j = 0; j < parentNums.Length; j++)
                     {
-                        b.ParentNum.Add(System.Convert.ToInt32(parentNums[j]));
+                        b.ParentNum.Add(ParseCellInt("Barier", b.ID, "ParentNum", parentNums[j], strParentNum));
                     }
                 }
 
@@ -219,10 +236,17 @@
                 b.Turn = sheet.GetData<int>(WDB_BarierArrow.Turn);
                 string strArrow = sheet.GetData<string>(WDB_BarierArrow.Arrow);
                 // The cell must hold two integer parts: "3:-1" gives the vector (3, -1). A missing
-                // colon throws on index 1, and a decimal part makes ToInt32 throw.
+                // colon or a non-integer part raises a FormatException naming this row's ID and
+                // the whole cell.
                 string[] arrowNums = strArrow.Split(new char[] { ':' });
-                float x = System.Convert.ToInt32(arrowNums[0]);
-                float y = System.Convert.ToInt32(arrowNums[1]);
+                if (arrowNums.Length < 2)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Barier_arrow row {0}: Arrow cell \"{1}\" needs two parts joined by ':', such as \"3:-1\"",
+                        b.ID, strArrow));
+                }
+                float x = ParseCellInt("Barier_arrow", b.ID, "Arrow", arrowNums[0], strArrow);
+                float y = ParseCellInt("Barier_arrow", b.ID, "Arrow", arrowNums[1], strArrow);
                 b.Arrow = new Vector2(x, y);
                 b.State = 0;
                 // Both lookups rely on InitBarier having already set every barrier's State.
@@ -256,6 +280,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds both lookups from the tables and the given server list. A malformed ParentNum or
+    /// Arrow cell stops the build with a FormatException whose message names the table, the row ID
+    /// and the offending cell.
+    /// </summary>
     public void Init(S2CGodWeaponList list)
     {
         mGodWeaponList = list;
